Loading a whole address into SdxUriBuilder through BuildFromUri raises URIChanged separately for each field that differs, up to five times, and every call but the last can show a mix of the old and new address. Listeners also can't tell which parts moved. BuildFromUri should notify once, after all parts are in place, and not at all when nothing changes. Callers who set several properties by hand should be able to get the same single notification. Each notification should say which parts changed. Existing handlers must keep working, and assigning Uri must still always notify.

Each property setter on the builder does the same three things when its value differs: it stores the value, marks the cached Uri as stale and raises URIChanged on the spot. That is right for a single assignment. It goes wrong in SetFieldsFromUri, which takes a complete Uri apart and pushes it through five of those setters in turn: Host, Schema, Path, Port, Query. To the caller this is one change, but listeners get up to five, and they run between the assignments.

Take a builder holding schema https, host localhost, port 443, path "/" and a null query, and load a Uri with scheme http, host beta, port 8080, path /api and no query. The first event arrives when Host is beta but the schema is still https, the port 443 and the path "/". The second has http with port 443 and path "/". The third has path /api and still port 443. The fourth is the first that sees the address the caller asked for. The fifth comes from Query going from null to an empty string, because the setter compares with a plain inequality and those two differ.

This matters because of how the builder is used. UrlInputBox subscribes to URIChanged, fills its Text from the builder's ToString, and also calls BuildFromUri. A text box that rewrites itself from half-loaded state shows addresses nobody entered. If its text change in turn feeds BuildFromUri, which is probable but still to be checked, a mixed address could even be read back in while the outer load is unfinished. The intermediate notifications are the root of that, so I want to fix them here and not make each listener defend itself.

The narrowest fix is to have SetFieldsFromUri write the fields directly and raise the event once, as the Uri setter does. I don't want that, because the Uri setter deliberately skips the Schema and Path normalisation, while loading through the properties applies it. Bypassing the setters would either change what is stored or mean copying their rules. It also does nothing for a caller who sets Host and Port by hand and has the same problem in miniature.

So I keep the setters as the single way in and make the notification deferrable. BeginUpdate and EndUpdate are the familiar pair for this in .NET UI code. While an update is open, a change records which part moved; the outermost EndUpdate raises the event once if anything was recorded. SetFieldsFromUri opens an update around its five assignments, so BuildFromUri gets the single notification without having logic of its own. A depth counter in place of a boolean lets BuildFromUri run inside an update the caller has already opened, in which case the event waits for the caller's own EndUpdate.

Only the event is deferred. The stale flag for the cached Uri is still set at the moment of each change, inside the shared OnPartsChanged method. If it waited along with the event, code reading Uri in the middle of an update could be handed the address from before the update, which would be a new and nasty bug. The property values are likewise stored immediately, so anyone reading the builder during their own update sees what they have set so far.

Once several changes share one event, it is natural for a listener to ask what moved, and today it can't find out, since the arguments are always EventArgs.Empty. I pass a small arguments class carrying a flags value for Schema, Host, Port, Path and Query. A page with a separate field for each part can then refresh only those that need it. In the example above the single event reports all five parts, Query included, because null to empty remains a difference by the setter's own comparison. I leave that comparison alone.

The event keeps its EventHandler type. Moving it to a generic handler would probably still accept most method subscriptions, but any code that constructs an EventHandler explicitly would stop compiling, and already built assemblies would not bind to it. Handlers that take a plain EventArgs go on working untouched, and one that wants the detail casts to SdxUriChangedEventArgs. The event's documentation has to say that this is always the type passed, because the signature doesn't.

The Uri setter has a peculiarity I need to preserve: it notifies even when the assigned Uri equals the current values. Some listener may rely on that as a refresh. It now works out which parts differ before overwriting the fields, and still notifies with None when nothing does. That is also why a pending update needs its own boolean beside the collected parts. Testing the parts against None would silently swallow such an assignment made inside an update.

Failure paths need some care. The assignments in SetFieldsFromUri sit in a try block with EndUpdate in the finally, so a throw can't leave the builder muted for good. A relative Uri already fails on its first read, uri.Host, before anything is stored; the update then closes with nothing pending, no event fires and the same exception reaches the caller. If something did fail halfway, listeners would still hear about the parts that had been set, which matches what the individual events give now.

One shift in behaviour is worth stating. At present a handler that throws during BuildFromUri stops the remaining fields from being assigned. With the event raised after the last assignment, the builder holds the complete new address and the handler's exception still propagates. I consider that an improvement, since the builder is no longer left half loaded by a fault in somebody else's code.

Re-entrancy is the other place to be careful. EndUpdate takes a copy of the collected parts, clears the pending state and has already brought the depth down to zero before it raises the event. A handler can therefore set a property, or open and close an update of its own, and get a correct nested notification without the outer one being repeated or its parts leaking in. Calling EndUpdate without a matching BeginUpdate throws InvalidOperationException, because letting the depth go negative would make a later update misfire far from the mistake.

I considered comparing the state at the start and end of an update, so that setting a host and then setting it back would raise nothing. It needs a snapshot of every field for a case that hardly arises, and the individual setters already notify twice for that sequence today. Reporting any part that was given a different value along the way is simpler to explain, and a listener that refreshes once too often does no harm. Nor do I touch single assignments outside an update: each still raises one event immediately, now with one part named.

Tests should pin the example above: one event, all five parts, and every property already at its new value when the handler runs. Loading the same Uri a second time should raise nothing, and so should a null. Host and Port set inside an update should give one event naming exactly those two, nested updates should notify only at the outermost end, and Uri read inside an open update should reflect the assignments so far. Assigning Uri its own current value should still notify once, with None, both outside an update and at the end of one. An unmatched EndUpdate should throw.

@@ -2,6 +2,33 @@
 
 namespace Obrabex.Sdx.Controls
 {
+    /// <summary>
+    /// The parts of a Uri that SdxUriBuilder can report as changed
+    /// </summary>
+    [Flags]
+    public enum SdxUriParts
+    {
+        None = 0,
+        Schema = 1,
+        Host = 2,
+        Port = 4,
+        Path = 8,
+        Query = 16
+    }
+
+    /// <summary>
+    /// Passed with URIChanged, says which parts were given a different value
+    /// </summary>
+    public class SdxUriChangedEventArgs : EventArgs
+    {
+        public SdxUriChangedEventArgs(SdxUriParts parts)
+        {
+            Parts = parts;
+        }
+
+        public SdxUriParts Parts { get; private set; }
+    }
+
     /// <summary>
     /// Various Uri elements
     /// </summary>
@@ -18,6 +45,11 @@
         int? _port;
         bool _changed;
         Uri _internalUri;
+        // Number of updates still open. URIChanged waits while this is above zero.
+        int _updateDepth;
+        // Kept apart from _pendingParts because the Uri setter notifies even when no part differs.
+        bool _updatePending;
+        SdxUriParts _pendingParts;
 
         /// <summary>
         /// Creates a new UriBuilder with standard SDX host / port and path
@@ -48,9 +80,40 @@
         /// </summary>
         public void BuildFromUri(Uri uri)
         {
-            // A null uri leaves the current values untouched. URIChanged fires once for each field
-            // that actually changes, so up to five times.
+            // A null uri leaves the current values untouched. URIChanged fires once after all the
+            // fields are set, or not at all if none of them changes.
             SetFieldsFromUri(uri);
+        }
+
+        /// <summary>
+        /// Holds back URIChanged until the matching EndUpdate, so that several parts can be set
+        /// as one change. Calls can be nested.
+        /// </summary>
+        /// <remarks>
+        /// Only the event waits, the properties give the new values at once.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call raises URIChanged once if there was any change.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+
+            _updateDepth--;
+            if (_updateDepth > 0 || !_updatePending)
+                return;
+
+            // Cleared before the event, so a handler can safely change the builder again.
+            SdxUriParts parts = _pendingParts;
+            _pendingParts = SdxUriParts.None;
+            _updatePending = false;
+            RaiseURIChanged(parts);
         }
 
         /// <summary>
@@ -84,9 +147,7 @@
                 if (value != _schema)
                 {
                     _schema = value;
-                    _changed = true;
-                    if (URIChanged != null)
-                        URIChanged(this, EventArgs.Empty);
+                    OnPartsChanged(SdxUriParts.Schema);
                 }
             }
         }
@@ -102,9 +163,7 @@
                 if (_port != value)
                 {
                     _port = value;
-                    _changed = true;
-                    if (URIChanged != null)
-                        URIChanged(this, EventArgs.Empty);
+                    OnPartsChanged(SdxUriParts.Port);
                 }
             }
         }
@@ -120,9 +179,7 @@
                 if (this._hostName != value)
                 {
                     this._hostName = value;
-                    _changed = true;
-                    if (URIChanged != null)
-                        URIChanged(this, EventArgs.Empty);
+                    OnPartsChanged(SdxUriParts.Host);
                 }
             }
         }
@@ -143,9 +200,7 @@
                 if (_path != Uri.EscapeUriString(value))
                 {
                     _path = Uri.EscapeUriString(value);
-                    _changed = true;
-                    if (URIChanged != null)
-                        URIChanged(this, EventArgs.Empty);
+                    OnPartsChanged(SdxUriParts.Path);
                 }
             }
         }
@@ -161,9 +216,7 @@
                 if (_query != value)
                 {
                     _query = value;
-                    _changed = true;
-                    if (URIChanged != null)
-                        URIChanged(this, EventArgs.Empty);
+                    OnPartsChanged(SdxUriParts.Query);
                 }
             }
         }
@@ -204,16 +257,23 @@
             set
             {
                 // Writes the fields directly, so the Schema and Path normalisation is skipped.
-                // value must not be null. URIChanged fires once, even if nothing differs.
+                // value must not be null. URIChanged fires once, even if nothing differs, and then
+                // reports SdxUriParts.None.
+                string query = value.Query.Replace("?", string.Empty);
+                SdxUriParts parts = SdxUriParts.None;
+                if (_schema != value.Scheme) { parts |= SdxUriParts.Schema; }
+                if (_port != value.Port) { parts |= SdxUriParts.Port; }
+                if (_path != value.AbsolutePath) { parts |= SdxUriParts.Path; }
+                if (_query != query) { parts |= SdxUriParts.Query; }
+                if (_hostName != value.Host) { parts |= SdxUriParts.Host; }
+
                 this._schema = value.Scheme;
                 this._port = value.Port;
                 this._path = value.AbsolutePath;
-                this._query = value.Query.Replace("?", string.Empty);
+                this._query = query;
                 this._hostName = value.Host;
 
-                _changed = true;
-                if (URIChanged != null)
-                    URIChanged(this, EventArgs.Empty);
+                OnPartsChanged(parts);
             }
         }
 
@@ -221,18 +281,49 @@
         {
             if (uri != null)
             {
-                this.Host = uri.Host;
-                this.Schema = uri.Scheme;
-                this.Path = Uri.UnescapeDataString(uri.AbsolutePath);
-                this.Port = uri.Port;
-                // System.UriBuilder adds its own "?" in front of Query, so the "?" from Uri.Query
-                // is stripped to avoid "??".
-                this.Query = uri.Query.Replace("?", string.Empty);
-            }
-        }
-
-        /// <summary>
-        /// Occurs when a component of the Uri changes.
+                // One update, so that no handler sees the new host next to the old path.
+                BeginUpdate();
+                try
+                {
+                    this.Host = uri.Host;
+                    this.Schema = uri.Scheme;
+                    this.Path = Uri.UnescapeDataString(uri.AbsolutePath);
+                    this.Port = uri.Port;
+                    // System.UriBuilder adds its own "?" in front of Query, so the "?" from
+                    // Uri.Query is stripped to avoid "??".
+                    this.Query = uri.Query.Replace("?", string.Empty);
+                }
+                finally
+                {
+                    EndUpdate();
+                }
+            }
+        }
+
+        void OnPartsChanged(SdxUriParts parts)
+        {
+            // The cached Uri is stale at once, even if the event has to wait for EndUpdate.
+            _changed = true;
+
+            if (_updateDepth > 0)
+            {
+                _pendingParts |= parts;
+                _updatePending = true;
+                return;
+            }
+
+            RaiseURIChanged(parts);
+        }
+
+        void RaiseURIChanged(SdxUriParts parts)
+        {
+            if (URIChanged != null)
+                URIChanged(this, new SdxUriChangedEventArgs(parts));
+        }
+
+        /// <summary>
+        /// Occurs when a component of the Uri changes, or once at the end of an update that
+        /// changed any. The arguments are always a SdxUriChangedEventArgs.
         /// </summary>
         public event EventHandler URIChanged;
     }
